Every time a dialog is opened, the navigation manager repeats the same reflection work from scratch. It searches the window type's constructors against the arguments, and it looks up the type's Result property again. These answers never change for a given window type and argument types, yet they are recomputed on every open, including the settings and change-location dialogs that users open again and again. Repeated opens should reuse what was already found. Which window is created, which constructor runs, what Result returns, and which exceptions appear must all stay exactly as they are today.

Open currently does two reflective lookups on each call. Activator.CreateInstance(descr.WindowType, args) makes the runtime list the public constructors of the window type and bind them against the runtime types of args. After the dialog closes, descr.WindowType.GetProperty("Result") searches the type's members by name. Nothing between two calls can change either answer for the same window type and the same argument types. WindowDescr is immutable once App builds the registration dictionary, and a loaded type's members are fixed. All of that work is repeated cost on the path taken each time the main view model opens the settings or change-location dialog.

The natural home for the remembered answers is WindowDescr. It already pairs one window type with one key and lives as long as the manager. I give it a lazily resolved ResultProperty. A separate resolved flag is needed because a null lookup is a valid answer: a window without a Result property must not be searched again on every close. If GetProperty throws, for example on an ambiguous match, the flag is never set, so the next call throws the same way, just as today.

For construction, I add an internal CreateWindow(args) to WindowDescr. It collects the runtime types of the arguments and calls WindowType.GetConstructor(types) only when those types differ from the signature it cached last. It then invokes the stored ConstructorInfo. The cache key is the exact argument type array, compared element by element, not "whatever ctor worked last". That distinction matters. With overloads like ctor(object) and ctor(Station), reusing a ctor chosen for an earlier, less specific argument would silently pick a different overload than the binder chooses today. Exact type equality makes each cached entry the answer the binder would give for those types.

Two inputs need special care. A null argument has no runtime type, and the default binder matches it against any reference-typed parameter. Guessing at that is not worth it, so any null argument falls straight back to Activator.CreateInstance with the original args, unchanged from today. The change-location dialog can probably receive a null current station, and it keeps today's behaviour. A null args array, from a call like Open(key, null), is treated as no arguments, which is what Activator.CreateInstance does with it. If GetConstructor finds nothing, for instance when the only fitting constructor uses a params array that type-based selection does not expand, I also fall back to Activator. That path produces the same instance or the same MissingMethodException as now. ConstructorInfo.Invoke wraps constructor exceptions in TargetInvocationException exactly as Activator does, so callers see no difference there.

I considered compiling a delegate per constructor with expression trees. That would pull in System.Linq.Expressions and considerably more code for dialogs that are opened by hand, not in tight loops. Skipping the binder search and the member lookup is the proportionate step. I also considered caching in a dictionary inside NavigationManager<T> keyed by T. That would duplicate the one-to-one mapping WindowDescr already provides. Only one signature per descriptor is kept, because each registered window is in practice opened with one argument shape. A second shape simply replaces the first; it is never wrong.

The callers see nothing new. MainViewModel's calls to Open with and without a station, App's registration with WindowDescr(type, false), and MainWindow assigning MainWindow all compile and behave as before. The new members are internal or private, and the public constructor and properties of WindowDescr are untouched. Open still sets Owner, shows the dialog, and fills OpenResult the same way. The doc comments on WindowDescr and Open get one sentence each saying lookups are reused, so they stay true.

Take the change-location dialog opened twice with a non-null station. Today each call runs the constructor binding over the window's constructors and a property search for "Result". With the new lines, the first call resolves types as a one-element array holding the station's type, finds the constructor, and stores both. The second call builds the same one-element type array, finds it equal to the stored one, and invokes the stored constructor directly. Result then comes from the already resolved property. For the settings dialog, opened with no arguments, types is an empty array. The parameterless constructor is cached on first use, and a null ResultProperty is remembered if that window has no Result.

Threading is not a concern. Open calls ShowDialog and must run on the UI thread, so the unsynchronised fields in WindowDescr are only ever touched from that one thread.

A test should pin down several behaviours. Two opens with the same argument type create two distinct instances through the same constructor. An overloaded window type gets the most specific constructor for each argument type, even when opened alternately with different types. A null argument still reaches a reference-typed constructor. A type without Result yields a null Result on every call. A type without a matching constructor still throws MissingMethodException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace WeatherInfo
@@ -9,10 +10,16 @@
         /// <summary>
         /// The window class opened for a key. IsMainWindow marks the program's main window, which
         /// the application creates itself (StartupUri) and which announces itself through
-        /// NavigationManager&lt;T&gt;.MainWindow.
+        /// NavigationManager&lt;T&gt;.MainWindow. The constructor and Result property found for the
+        /// type are remembered, so repeated opens skip the reflective lookups.
         /// </summary>
         public class WindowDescr
         {
+            private PropertyInfo resultProperty;
+            private bool resultPropertyResolved;
+            private Type[] ctorArgTypes;
+            private ConstructorInfo ctor;
+
             public WindowDescr(Type windowType, bool isMainWindow)
             {
                 WindowType = windowType;
@@ -21,6 +28,59 @@
 
             public Type WindowType { get; }
             public bool IsMainWindow { get; }
+
+            /// <summary>
+            /// The window type's public Result property, or null; looked up once per window type.
+            /// </summary>
+            internal PropertyInfo ResultProperty
+            {
+                get
+                {
+                    if (!resultPropertyResolved)
+                    {
+                        resultProperty = WindowType.GetProperty("Result");
+                        resultPropertyResolved = true;
+                    }
+                    return resultProperty;
+                }
+            }
+
+            /// <summary>
+            /// Creates the window with args as constructor arguments, reusing the constructor found
+            /// for the same argument types; null arguments go through the full binder.
+            /// </summary>
+            internal Window CreateWindow(object[] args)
+            {
+                args = args ?? new object[0];
+                var types = new Type[args.Length];
+                for (var i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                        return (Window)Activator.CreateInstance(WindowType, args);
+                    types[i] = args[i].GetType();
+                }
+                if (ctor == null || !SameTypes(ctorArgTypes, types))
+                {
+                    var found = WindowType.GetConstructor(types);
+                    if (found == null)
+                        return (Window)Activator.CreateInstance(WindowType, args);
+                    ctor = found;
+                    ctorArgTypes = types;
+                }
+                return (Window)ctor.Invoke(args);
+            }
+
+            private static bool SameTypes(Type[] a, Type[] b)
+            {
+                if (a.Length != b.Length)
+                    return false;
+                for (var i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i])
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -57,18 +117,18 @@
 
         /// <summary>
         /// Creates the window registered for key with args as its constructor arguments and shows
-        /// it as a dialog.
+        /// it as a dialog. Constructor and Result lookups are reused across calls.
         /// </summary>
         public NavigationManager.OpenResult Open(T key, params object[] args)
         {
             var descr = windows[key];
-            var window = (Window)Activator.CreateInstance(descr.WindowType, args);
+            var window = descr.CreateWindow(args);
             window.Owner = MainWindow;
             var ok = window.ShowDialog();
             return new NavigationManager.OpenResult
             {
                 IsSuccess = ok,
-                Result = descr.WindowType.GetProperty("Result")?.GetValue(window),
+                Result = descr.ResultProperty?.GetValue(window),
             };
         }
     }
